The expiration date modal can report a UTC value that does not match the date on screen. If the user confirms without touching the date, the result carries the year 1 default instead of the starting date in UTC. A clock time skipped when the clocks go forward makes the change handling throw. Done should always report the UTC form of the date held, changed or not. A skipped time, entered or supplied as the starting value, should move forward past the gap and be shown that way. Other dates, clearing and the updated flag should behave as before.

The result of this modal has one job: to say in UTC what the input shows in local time. Today the two come from different places. The input and expirationDate hold the local date, while expirationDateUtc is a separate field whose own comment says it is written only by the change handler. Anything that bypasses the handler, or stops it halfway, leaves the two apart.

The first case is the untouched starting value. The constructor copies options.ExpirationDate into expirationDate and initialExpirationDate and never computes a UTC value. Take a device at UTC+2 and a starting date of 10 June 2024, 10:00. If Done runs with no change made, the result carries 1 January of year 1, 00:00, with WasUpdated false. With the new lines it carries 10 June 2024, 08:00 UTC, and WasUpdated is still false.

The present code is not even consistent about this. If the user picks another date and then returns to 10:00 on 10 June, the handler computes 08:00 UTC and WasUpdated is false again. So two sessions that end on the same date, with the same flag, report different UTC values depending only on whether the input was touched. A receiver that reads the date without looking at the flag gets a nonsense expiration in one of them.

The second case is the hour that does not exist. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when the clock value is invalid in the source zone. In a zone that goes from UTC+1 to UTC+2 on 31 March 2024, the clocks jump from 02:00 to 03:00, so 02:30 that day never occurs. Entering it makes the conversion throw before the value is written back and before expirationDate is assigned. The exception also skips whatever the handler does after the branch, which probably includes releasing its re-entry flag, so later changes would be ignored as well.

For the first case I could seed expirationDateUtc in the constructor. That fixes the symptom but keeps two fields that have to be updated together in three places. Deriving the value is simpler: ExpirationDateUtc becomes a property computed from expirationDate and deviceTimeZone, and Done reads it. The handler then has only the local date to maintain, and a stale UTC value is no longer possible.

For the gap I consider catching the exception and restoring the previous date. That loses what the user entered and gives no hint why. Disabling Done for such a time has the same problem unless a message goes with it, and nothing in these lines offers a place for one. Moving the time forward by the size of the gap is a common convention for skipped times, and the input already gets its value written back, so the user sees what will be sent.

MoveOutOfClockGap does that. It asks deviceTimeZone.IsInvalidTime about the clock value and returns the value untouched when the time exists. Otherwise it reads the time with the offset in force before the jump, which gives a real instant, and converts that instant back to local time. For 02:30 on 31 March the earlier offset is UTC+1, so the instant is 01:30 UTC, which the zone shows as 03:30. The input shows 03:30 and Done reports 01:30 UTC.

I take the offset from the same clock time one day earlier instead of asking about the skipped time itself. A time inside the gap has no true offset, and I do not want the direction of the move to rest on how the library answers a question about a time that does not exist. A day earlier the old offset applies, because zones do not put two changes within a day of each other in practice. Stepping forward minute by minute until the time is valid would also work, but it would collapse every time in the gap onto the first minutes after it.

Kind needs some care. The helper checks the clock value with Kind set to Unspecified, since IsInvalidTime does not test a value marked as UTC against the zone's own clock. It puts the caller's Kind back on a moved value and leaves an existing time exactly as it came in. The handler therefore still writes a value marked Local to the input, and an ordinary starting value keeps the Kind it arrived with.

The property also converts with Unspecified instead of Local. For an existing time in the same zone the result is identical, because an unspecified value is read in the zone passed to the call. It is also safer: ConvertTimeToUtc rejects a Local value when the zone it is given is no longer the current TimeZoneInfo.Local, which can happen if the cached zone data is refreshed while the modal is open. The zone captured at construction is meant to win in that situation, and now it does.

The starting value goes through the same move. If it were left at 02:30, the derived conversion would throw in Done, and re-entering 02:30 would become 03:30 and count as an update. So the constructor assigns deviceTimeZone first, moves the starting value, and uses the moved value for both expirationDate and initialExpirationDate. The modal then opens on 03:30 for such a date, and entering either 02:30 or 03:30 leaves WasUpdated false. A missing starting date stays null.

Times that occur twice in autumn need no new rule. ConvertTimeToUtc reads an ambiguous clock time as standard time, and I keep using it, so those results do not move. I say so in the comment on the property, because it is the natural next question after the gap. Clearing the date still sets expirationDate to null, and the property then yields default(DateTime), the same value the field is reset to today.

The difference a receiver can notice is the UTC value that accompanies WasUpdated false: it is now the real date. A receiver that skips unchanged results is unaffected. One that compares the date with default to detect no change would behave differently, though the flag exists for that purpose, so I consider this unlikely but worth checking. The class is partial, so I also want to confirm that no other part of it reads the old private field.

Tests should pin a zone with a known spring change, which probably means running under a fixed device zone since TimeZoneInfo.Local is read directly. They should cover Done without a change, a change away and back giving the same result, 02:30 on the jump day showing 03:30 and reporting 01:30 UTC, and a starting value inside the gap with WasUpdated false. An ordinary date and a second change after a skipped time should be there too, since the latter is where a handler interrupted by an exception would show.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick or clear an expiration date in a modal and returns it as UTC with a flag
  * telling whether it differs from the starting value. Each change to the date input marks the
- * entered value as local time, converts it to UTC with the device time zone captured at
- * construction, and writes the local value back to the input. Done reports the result and
- * dismisses the modal. Cancel only dismisses it. The Done button is enabled only while the input
- * holds a date.
+ * entered value as local time and writes it back to the input. A clock time that the device time
+ * zone skips when its clocks go forward is first moved past the gap, and so is the starting value.
+ * Done converts the date held at that moment to UTC, changed or not, with the device time zone
+ * captured at construction, reports the result and dismisses the modal. Cancel only dismisses it.
+ * The Done button is enabled only while the input holds a date.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +24,24 @@
         /// </summary>
         private bool isUpdating = false;
 		private Input<DateTime?> expirationDateInput;
+        /// <summary>
+        /// Local date held by the modal, always a clock time that exists in the device time zone.
+        /// The reported UTC value is derived from it.
+        /// </summary>
         private DateTime? expirationDate;
         private readonly DateTime? initialExpirationDate;
         private readonly TimeZoneInfo deviceTimeZone;
         /// <summary>
-        /// Written only by the change handler, so it holds default(DateTime) until the date is
-        /// first changed or cleared.
+        /// UTC form of the date held now, whether or not it was changed, or default(DateTime) when
+        /// there is none. The clock value is read in the captured time zone whatever its Kind, so
+        /// with the device at UTC+2, 10:00 gives 08:00 UTC. A clock time that occurs twice when
+        /// the clocks go back is read as standard time.
         /// </summary>
-        private DateTime expirationDateUtc;
+        private DateTime ExpirationDateUtc => expirationDate is DateTime heldDate
+            ? TimeZoneInfo.ConvertTimeToUtc(
+                DateTime.SpecifyKind(heldDate, DateTimeKind.Unspecified),
+                deviceTimeZone)
+            : default;
 
         /// <summary>
         /// Nullable DateTime equality compares ticks and ignores Kind, so re-entering the starting
@@ -41,9 +52,12 @@
         public SetExpirationDateController(ISetExpirationDateAdapter adapter, SetExpirationDateOptions options)
             : base(adapter) 
         {
-            expirationDate = options.ExpirationDate;
-            initialExpirationDate = options.ExpirationDate;
+            // The time zone comes first, because moving the starting value depends on it.
             deviceTimeZone = TimeZoneInfo.Local;
+            expirationDate = options.ExpirationDate is DateTime startingDate
+                ? MoveOutOfClockGap(startingDate)
+                : null;
+            initialExpirationDate = expirationDate;
         }
 
         protected override async Task InitializeAsync()
@@ -76,10 +90,10 @@
 
             if (newDate is not null)
             {
-                // SpecifyKind keeps the clock value and only marks it as local. With the device at
-                // UTC+2, 10:00 entered converts to 08:00 UTC.
-                var specifiedLocalDate = DateTime.SpecifyKind(newDate.Value, DateTimeKind.Local);
-                expirationDateUtc = TimeZoneInfo.ConvertTimeToUtc(specifiedLocalDate, deviceTimeZone);
+                // SpecifyKind keeps the clock value and only marks it as local. A time that the
+                // clocks skip is then moved past the gap, and the input shows the moved time.
+                var specifiedLocalDate = MoveOutOfClockGap(
+                    DateTime.SpecifyKind(newDate.Value, DateTimeKind.Local));
                 expirationDateInput.Value = specifiedLocalDate;
                 // expirationDate keeps the local value, matching the input, so WasUpdated compares
                 // local time with the initial one.
@@ -87,9 +101,7 @@
             }
             else
             {
-                // Clearing the date resets expirationDateUtc to its default and expirationDate to
-                // null.
-                expirationDateUtc = default;
+                // With no date held, ExpirationDateUtc is default(DateTime).
                 expirationDate = null;
                 expirationDateInput.Value = null;
             }
@@ -99,11 +111,11 @@
 
         private void Done()
 		{
-            // Sends the UTC value computed by the last change, not the local value shown in the
-            // input.
+            // Sends the UTC form of the date held now, not the local value shown in the input. An
+            // untouched starting date is converted as well.
             var expirationResult = new ExpirationDateResult
             {
-                ExpirationDateUtc = expirationDateUtc,
+                ExpirationDateUtc = ExpirationDateUtc,
                 WasUpdated = WasUpdated
             };
 
@@ -120,6 +132,29 @@
 			Adapter.EnableDone = EnteredExpirationDate.HasValue;
 		}
 
+        /// <summary>
+        /// Returns the value unchanged if its clock time exists in the device time zone. A time
+        /// skipped when the clocks go forward is moved ahead by the size of the gap, so with a jump
+        /// from 02:00 to 03:00, 02:30 becomes 03:30. The Kind of the value is kept.
+        /// </summary>
+        private DateTime MoveOutOfClockGap(DateTime value)
+        {
+            var clockTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+            if (!deviceTimeZone.IsInvalidTime(clockTime))
+            {
+                return value;
+            }
+
+            // A skipped time has no offset of its own. The offset of the day before is the one in
+            // force until the jump, and with it the clock time names a real instant.
+            var offsetBeforeGap = deviceTimeZone.GetUtcOffset(clockTime.AddDays(-1));
+            var instantUtc = DateTime.SpecifyKind(clockTime - offsetBeforeGap, DateTimeKind.Utc);
+            var movedTime = TimeZoneInfo.ConvertTimeFromUtc(instantUtc, deviceTimeZone);
+
+            return DateTime.SpecifyKind(movedTime, value.Kind);
+        }
+
 		private void Cancel()
 		{
 			Adapter.CancelAndDismiss();
